The settings file is plain text that people can edit by hand, but it has no proper way to hold notes. A one-word note is treated as a broken setting and logged as such, and any note at all is lost the next time the game saves its options. Let users write comment lines that start with `#`. Loading should pass over them quietly, and saving should keep them, each still above the setting it was written over. Files without such lines must load and save exactly as they do now.

The settings file holds one name and one value per line, which invites people to open it and tweak it. Someone who does that will sooner or later want to leave a remark, such as why a width was chosen. Nothing in the present code recognises a remark. The reader treats every line as a candidate setting, and the writer builds its text from the option fields alone.

On the reading side the harm is small but untidy. `FindKey` splits every line on spaces and tabs, so `# laptop screen` looks like a setting named `#`, which can never match a field because `#` is not legal in a C# name. A remark of one word, such as `#display`, splits into a single part, and the comment beside the split says such a line is logged and skipped. Because the search runs afresh for each setting, the same remark can be logged once for every lookup that passes it.

The writing side is the real problem. `WriteConfigFile` starts with `output` as an empty string, appends a name and value for each field, and hands the result to `Helpers.WriteTextFile`. It never looks at what is already on disk. Skipping comments in the reader alone would therefore be a trap: the game would appear to accept a note and then discard it at the next save. Both halves have to come together.

Take a file with `# laptop screen` on the first line and `videoWidth 1280` on the second. Today a save with that width writes `videoWidth`, ten spaces and `1280`, and the remark is gone. With the new lines the save first reads the existing file, finds the remark waiting when it reaches `videoWidth`, and writes `# laptop screen` on its own line directly above the same padded setting line. The setting line itself is formed just as before.

Where the remarks go back deserves some thought. The easiest scheme would collect them all at the top of the file, but a remark loses its meaning once it is separated from its setting. The writer emits settings in field order, which need not be the order a user has arranged, so keeping line numbers would not work either. Tying each run of comment lines to the next setting below it survives reordering. The cost is that a general heading at the top of the file travels with whichever setting stands first under it, which I find acceptable.

Another route would be to rewrite the file in place, replacing only the values and leaving every other line alone. That would preserve more, including blank lines and unknown names, but it would also change what a save does to files that contain no comments. I want those to come out exactly as now, so the field loop stays the source of the settings and only comment lines are carried across.

`GetComments` does the collecting. It fills a dictionary with an empty string for every field name, so the writer can append `comments[name]` without checking whether an entry exists. The dictionary ignores case, because the reader asks for names like `videowidth` while the file carries `videoWidth`, and a hand-typed name in either form should hold on to its remark. If the file is absent or its contents come back null or empty, the entries stay empty and the save produces only settings. I read the contents through `Helpers.GetFileContents`, which the loading code probably uses too; I still have to check that it closes the file before the write begins.

Some remarks have no known setting directly beneath them. When the next line is an unrecognised name, that line is dropped on save as it is today, but the remark keeps waiting and attaches to the next recognised setting. If none follows, it ends up in `trailing` and is written after the last setting, where a later save finds it again and leaves it at the end. If a setting appears twice, the remarks above both copies are joined above the single line that is written.

Only whole-line comments count. In `videoWidth 1280 # laptop`, the part after the number remains part of the value, as now. Treating `#` as special inside a line would change what existing values mean, and that is not needed to let people leave notes. Indentation before the `#` is allowed, because lines are trimmed before the check; the saved comment is consequently flush left.

Both the loader and the comment collector need the same splitting and trimming, so I move that into `SplitLines` and have `ReadConfigFile` call it. It uses the same separators, drops empty entries the same way and trims each line, so the lookups that follow receive the same array as before. Sharing it also means the two sides cannot disagree about whether an indented line is a comment. The path in `WriteConfigFile` has to be worked out earlier, since the existing file is now read before the text is built.

Callers need nothing new. The screen manager writes a file when none exists and then loads it; with no file there are no remarks to gather, so that first file is made of settings only. I do not put a sample comment into it, since that would alter the default output for everybody. The signatures and the value returned from `Helpers.WriteTextFile` stay as they are.

Tests should pin down the round trip: a remark above `videoWidth` is still directly above it after a save, and a second save gives identical text rather than doubling the remark. Further cases should cover a remark at the end of the file, one above an unknown name, a one-word remark that no longer causes an invalid-line entry in the log, and a setting typed in lower case. A file without comments should save to the same text as it does today.

@@ -5,6 +5,8 @@
  * keys it reads by name, so a missing, malformed or unparsable entry keeps its default. A missing
  * or empty file makes ReadConfigFile write the current global options and return defaults. Key
  * matching ignores case, so the lowercase keys read here match the field names written.
+ * A line starting with # is a comment. Reading skips it, and WriteConfigFile carries it over from
+ * the existing file, placed above the setting it stood over.
  */
 using System;
 using System.IO;
@@ -22,6 +24,7 @@
 	{
 		//-----CONSTANTS-----\\
 		private const string SETTINGSFILE = "settings.txt";
+		private const string COMMENTMARK = "#";
 
 		public static bool SettingsFileExists()
 		{
@@ -38,6 +41,12 @@
 
 			for (int i = 0; i < rawlines.Length; i++)
 			{
+				if (IsComment(rawlines[i]))
+				{
+					//a note left by the user, not a setting.
+					continue;
+				}
+
 				string[] separatedKeyValue;
 				// Splitting on spaces and tabs with empty entries dropped turns "vsync   true"
 				// into two parts. A line holding only a name gives one part and is logged and
@@ -169,10 +178,72 @@
 			return true;
 		}
 
+		private static string[] SplitLines(string rawfile)
+		{
+			string[] rawlines = rawfile.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+			//trim every line
+			for (int i = 0; i < rawlines.Length; i++)
+			{
+				rawlines[i] = rawlines[i].Trim();
+			}
+
+			return rawlines;
+		}
+
+		private static bool IsComment(string line)
+		{
+			return line.StartsWith(COMMENTMARK, StringComparison.Ordinal);
+		}
+
+		private static Dictionary<string, string> GetComments(string fullpath, FieldInfo[] infoPool, out string trailing)
+		{
+			//returns the comment lines above each setting, with an entry for every field.
+			//trailing receives the comments that have no known setting below them.
+
+			Dictionary<string, string> comments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			trailing = string.Empty;
+
+			for (int i = 0; i < infoPool.Length; i++)
+			{
+				comments[infoPool[i].Name] = string.Empty;
+			}
+
+			string rawfile = System.IO.File.Exists(fullpath) ? Helpers.GetFileContents(fullpath) : null;
+			if (string.IsNullOrEmpty(rawfile))
+			{
+				return comments;
+			}
+
+			string[] rawlines = SplitLines(rawfile);
+			for (int i = 0; i < rawlines.Length; i++)
+			{
+				if (IsComment(rawlines[i]))
+				{
+					trailing += rawlines[i] + "\n";
+					continue;
+				}
+
+				// Comments above an unknown name keep waiting for the next known setting.
+				string name = rawlines[i].Split(' ', '\t')[0];
+				if (comments.ContainsKey(name))
+				{
+					comments[name] += trailing;
+					trailing = string.Empty;
+				}
+			}
+
+			return comments;
+		}
+
 		public static bool WriteConfigFile()
 		{
 			Type optionType = typeof(OptionsData);
 			FieldInfo[] infoPool = optionType.GetFields();
+
+			string fullpath = Path.Combine(StorageManager.GetSettingsDirectory(), SETTINGSFILE);
+			string trailing;
+			Dictionary<string, string> comments = GetComments(fullpath, infoPool, out trailing);
 
 			string output = string.Empty;
 
@@ -183,6 +254,7 @@
 				// through its case-insensitive compare.
 				string value = infoPool[i].GetValue(Globals.optionsData).ToString();
 
+				output += comments[name];
 				output += name;
 
 				// Pads the name to 20 columns with at least one space. "vSync" (5 characters) gets
@@ -196,7 +268,7 @@
 				output += string.Format("{0}\n", value);
 			}
 
-			string fullpath = Path.Combine(StorageManager.GetSettingsDirectory(), SETTINGSFILE);
+			output += trailing;
 			return Helpers.WriteTextFile(output, fullpath);
 		}
 
@@ -229,14 +301,8 @@
 
 			OptionsData optionsnew = new OptionsData();
 
-			//break the string into lines
-			string[] rawlines = rawfile.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-
-			//trim every line
-			for (int i = 0; i < rawlines.Length; i++)
-			{
-				rawlines[i] = rawlines[i].Trim();
-			}
+			//break the string into trimmed lines
+			string[] rawlines = SplitLines(rawfile);
 
 			//process every line
 			optionsnew.videoWidth = GetIntValue("videowidth", rawlines, optionsnew.videoWidth);
